The achievement rule form asks the server for the club's rule when it opens, and the answer overwrites every box whenever it arrives. A founder on a slow connection who starts typing at once loses that input without notice. Typed numbers should survive the answer, while boxes left alone still take the server's values. Saving before any answer has come should also be refused with the usual wrong-formula message unless the founder has changed every box from its opening text. Otherwise the text a box opened with could be saved as the club's rule.

When the form is shown, it sends a request for the club's formula and leaves the boxes open for typing in the meantime. The answer lands in OnGetClubAchievementCalcFormula, which ClientMsgHandler calls on whichever form it finds. There the loop assigns every box its number from values, with no look at what the box holds. Nothing in the class records whether a text came from the form itself or from the founder, so the handler has no means of telling them apart. That is the root of the problem.

The same gap shows on the save side. The loop in OnClickSave asks only whether each text parses as a whole number of 0 or more, and the check after it looks at the blinds and the hands. If the boxes open with a digit such as 0, a founder who quickly types the blinds and the hands passes all of that, and the other eight zeros count as the founder's choice. If they open empty, the parse fails and the save is refused. I do not know which text the form's asset carries, so I want the result not to depend on it.

What I need is a baseline: for each box, the text it would hold if the founder had left it alone. I take it in _OnShow, before the request goes out, so that even an immediate answer finds it in place. A box counts as typed in when its current text differs from that baseline. When the answer comes, untouched boxes take the rule's number and typed ones are left as they are.

The existing mFormula field looks like a candidate for the baseline, but it cannot do the job alone. Before the first answer it is null, and that is exactly the period in which early typing happens. It is still useful as the sign that an answer has arrived, which is what the save check needs. For that to hold on a form that is shown again, I reset it to null in _OnShow, so an answer to an earlier request does not count for the new one.

I also considered listening for changes on each box. That would need eleven subscriptions, and the form's own assignments would probably raise the same notifications and have to be filtered out. Locking the boxes until the answer comes would protect the data too, but it makes the founder wait and leaves the form unusable if the answer is lost. Comparing texts is smaller and has a pleasant property: somebody who types something and then restores the opening text is treated as not having touched the box.

The baseline has to move forward with each answer. For an untouched box I store the text read back from the box after the assignment, because an input may shorten or filter what it is given, and a trimmed number must not look like typing later. For a typed box I store the rule's number instead. If the founder's text happens to equal that number, the box counts as untouched from then on and follows later answers, which is right, since there is no difference left to protect. The new baseline is built in a separate array and swapped in after the loop, so all comparisons within one answer use the old one.

Take a form whose boxes open empty, a founder who types 50 into ipHands, and an answer with sb 1, bb 2 and hands 100. Under the present lines the loop puts 100 into ipHands and the 50 is gone. Under the new ones ipHands keeps 50, ipSB becomes 1 and ipBB becomes 2, while the baseline for the hands becomes 100. If a second answer brings hands 80, the box still reads 50, because 50 differs from 100.

For the save, suppose every box opens with 0 and the founder enters 5, 10 and 100 for the small blind, big blind and hands before any answer. Today bRight stays true, since 0 parses and is not negative, and none of the conditions on v[0], v[1] and v[2] hold, so the formula is accepted. With the new condition the fourth box is neither typed in nor covered by an answer, so bRight turns false and the same refusal follows. Once an answer is there, mFormula is not null and the added condition is always met. An answer that carries no formula probably ends at the early return, but it has set mFormula by then, so the checks are the present ones.

There are limits I accept. A founder who really wants the opening text in some box cannot save until the answer comes, since that box looks untouched; showing the form again repeats the request. Kept and filled numbers may also disagree, for instance a typed small blind of 50 beside a big blind of 2 from the server. The comparison of v[1] with v[0] already refuses that, and both numbers are in view to be corrected. The check in IsTyped for a missing baseline covers an answer that reaches the form before _OnShow has run; every box is then filled, as happens now.

Tests should pin down that a box typed in before the answer keeps its text while its neighbours are filled, and that a second answer refreshes only the untouched ones. Another should save with most boxes at their opening text and no answer yet, and expect the refusal. The existing job test sets ipHands to 0 and saves, then sets it to 1 with ipHandAchi at 3 and saves again. It should behave as before provided the rule has arrived by then, which is probably so because it fills only those two boxes, but that still has to be checked.

@@ -4,6 +4,7 @@
 /// How the club's achievement points are counted, as the server last sent it: the blinds from which
 /// hands count, points for every so many hands, and points for each title (shark, big fish, tyrant,
 /// worker) and each hand made (four of a kind, straight flush, royal flush). The founder saves it.
+/// What the founder has typed stays when the rule arrives; only the boxes left alone take its numbers.
 /// </summary>
 public class UIHonorRule : UIForm
 {
@@ -19,16 +20,31 @@
     public UIInput ipStraight;
     public UIInput ipRoyal;
 
+    /// <summary>
+    /// The server's answer since the form was last shown, null until it comes.
+    /// </summary>
     GameProtocol.GetClubAchievementCalcFormula_Res mFormula;
+
+    /// <summary>
+    /// The text each box has while the founder leaves it alone, in the order of Inputs(): first what
+    /// it opened with, then the number of the newest rule.
+    /// </summary>
+    string[] mUntouched;
 
     protected override void _OnShow()
     {
         base._OnShow();
+        mFormula = null;
+        RememberBoxes();
         GameProtocol.GetClubAchievementCalcFormula_Req req = new GameProtocol.GetClubAchievementCalcFormula_Req();
         req.club_id = ClubUtility.SelectClubID;
         NetUtility.Send(req);
     }
 
+    /// <summary>
+    /// Fills the boxes with the server's rule. The founder may have begun typing before it came, so
+    /// a box that was typed in keeps its text.
+    /// </summary>
     public void OnGetClubAchievementCalcFormula(GameProtocol.GetClubAchievementCalcFormula_Res res)
     {
         mFormula = res;
@@ -38,10 +54,41 @@
         int[] values = { f.sb, f.bb, f.hands, f.hand_achievements, f.shark_achievements, f.bigfish_achievements, f.tyrant_achievements,
             f.worker_achievements, f.four_kind_achievements, f.straight_achievements, f.royal_achievements };
         UIInput[] inputs = Inputs();
+        string[] untouched = new string[inputs.Length];
         for (int i = 0; i < inputs.Length; i++)
         {
-            inputs[i].value = values[i].ToString();
+            string rule = values[i].ToString();
+            if (IsTyped(i, inputs[i].value))
+            {
+                untouched[i] = rule;
+                continue;
+            }
+            inputs[i].value = rule;
+            // Read back, as the box may shorten what it is given.
+            untouched[i] = inputs[i].value;
         }
+        mUntouched = untouched;
+    }
+
+    /// <summary>
+    /// Takes the present text of every box as the one the founder has not touched.
+    /// </summary>
+    void RememberBoxes()
+    {
+        UIInput[] inputs = Inputs();
+        mUntouched = new string[inputs.Length];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            mUntouched[i] = inputs[i].value;
+        }
+    }
+
+    /// <summary>
+    /// Whether the founder has changed the box at this place in Inputs(), which now holds text.
+    /// </summary>
+    bool IsTyped(int index, string text)
+    {
+        return mUntouched != null && text != mUntouched[index];
     }
 
     UIInput[] Inputs()
@@ -51,7 +98,8 @@
 
     /// <summary>
     /// Every box takes a whole number of 0 or more; the small blind and the hands counted together
-    /// must be more than 0, and the big blind at least the small one.
+    /// must be more than 0, and the big blind at least the small one. Until the server has answered,
+    /// every box must also have been typed in.
     /// </summary>
     public void OnClickSave()
     {
@@ -61,6 +109,8 @@
         for (int i = 0; i < inputs.Length; i++)
         {
             bRight = int.TryParse(inputs[i].value, out v[i]) && v[i] >= 0 && bRight;
+            // Without an answer, a box left alone holds what neither the server nor the founder gave.
+            bRight = bRight && (mFormula != null || IsTyped(i, inputs[i].value));
         }
         if (!bRight || v[0] <= 0 || v[1] < v[0] || v[2] <= 0)
         {
